The Att06 validation misses two mistakes in how relief is used. A row may use relief (E80) while an older row still has an unused part (E90), as long as the row directly before it has none, so one empty row in between hides the problem. Also, E80Sum is compared only with E830 on the main return, never with the rows it totals. Use should be rejected whenever any earlier row has an unused part, and the message should name those rows. E80Sum should also have to equal the total of the rows. Severity stays as it is.

Att06 spreads relief over seven rows, from the oldest, N6, to the current one, N. E80 is the amount used in a row, and E90 is what the message text calls the unused part. The rule behind the existing check is that older relief must be used up before newer relief may be touched. The present code enforces that rule only between neighbours, and it does not look at the rows at all when it judges the total.

The cause of the first gap is the loop's choice of `prevRow`, which is always `rows[i - 1]`. The check reports an error when `prevRow.E90` and the current row's E80 are both greater than zero. Nothing carries the knowledge of an open remainder past the next row. As soon as one row with a zero or empty E90 sits in between, the older remainder is forgotten.

Such a row is an ordinary case. The comment just after the check says that the calculator writes E90 for every row, as 0 when the row's inputs are empty. A taxpayer who had no relief in one year therefore gets a row that the neighbour comparison treats as proof that everything older is used up. It proves nothing of the kind.

Take a return where N6 has an E90 of 35, N5 is empty with an E90 of 0, and N4 has an E80 of 10. Today, when the loop reaches N4, `prevRow` is N5, the condition `NullToZero(prevRow.E90) > 0` is false, and this rule reports nothing. With the new rule, N4 has a positive E80, the earlier rows with a positive E90 are just N6, and N4 gets an E80 error whose text ends in "(vrstice: N6)".

The second gap is in the total. `E80Sum` is compared with `ddpo.E830`, and its message describes it as the total of column 8, but that comparison only shows that two totals agree with each other. If N3 has an E80 of 10, N2 has an E80 of 15, and both `E80Sum` and E830 are 10, the comparison passes. The rows add up to 25, so the new check sees 10 against 25 and reports `E80Sum`.

For the order rule I considered keeping a running flag in the loop that turns on at the first positive E90. That would detect the same rows, but it could not say which ones are open unless it also collected their names. A small helper that takes the rows and an index and returns the names keeps the loop body short, and calling it only when E80 is positive avoids building a list that nobody reads. With seven rows, scanning the earlier ones again costs nothing that matters.

The message has to change along with the rule. The present text says that the unused part in the previous row is not 0, which would be wrong for N4 in the example, because N4's previous row is N5. I use one wording for all cases, including neighbouring rows, instead of keeping the old sentence for one distance and another for the rest. Anything that compares the old text literally has to be adjusted, and that is the one visible difference for rows that already fail this rule.

I list every open row and not only the oldest. If N6 has an E90 of 35, N4 has an E90 of 20 and N3 has an E80 of 5, the message gives "N6, N4". Naming only N6 would send the user back to the form twice. The names come from an array kept in the same order as the rows, and they follow the property names. The labels printed on the form are probably close to these, but that should be checked with whoever owns the message texts.

The check stays at the same point inside the loop, so its error keeps its position among the other errors of the row. The property is still E80 and the severity is still `WarningForBackEndAndErrorForOther`. A row still gets at most one error from this rule, however many older rows are open. N6 has nothing before it, so the helper returns an empty list and the row passes, which takes over the job of the `i > 0` guard.

The total check belongs next to the comparison with E830, because both judge the same cell. That comparison comes before the loop, so the array of rows has to be created earlier in the method than it is now. The array only holds references to the row objects, so creating it sooner has no effect on what the loop reads. Both checks may now report on `E80Sum` for the same return, and I think that is right, since disagreeing with the main return and disagreeing with the rows are separate mistakes.

Empty cells need the same treatment as elsewhere in this validator. `NullToZero` is applied to each row's E80 and to `E80Sum`, so an attachment with no use at all and an empty total compares 0 with 0 and stays valid. If the rows use 10 and the total is left empty, the new check reports it, even if E830 is empty as well. I let the accumulator take its type from `NullToZero`, so it cannot drift away from the type of the cells. The comparison is exact, as it already is against E830; the amounts are probably decimal, which makes an exact sum safe.

There is a tempting further rule, that E90 must equal E70 minus E80. I leave it out. The order rule trusts E90, so a wrong E90 can still mislead it, but how the calculator treats a remainder that can no longer be carried forward has to be checked first. A rule built on a guess could reject correct returns, while the two rules here rest only on what the existing messages already state.

The root validator creates this class with its parameterless constructor, and that keeps working, because the new members are private or static and the class gains no constructor. What changes for users is that some returns which pass today get an error, or a warning where that severity setting gives one on the back end. That is the purpose of the work, but it should be mentioned in the release notes.

Tests should pin down the gap case with N6 at 35, N5 empty and N4 using 10, and also the neighbouring case, so that the old detection is not lost. A third should have two open rows and check that both names appear in order, and a fourth should have a row that has an E90 of its own and uses relief with nothing open before it, which must pass because a row is never compared with itself. For the total, I would cover 10 against rows of 10 and 15, the matching total of 25, the completely empty attachment, and an empty total with one row in use.

@@ -1,9 +1,10 @@
 /*
  * Checks the Att06 attachment of a DOD_DDPO return and records each problem through
  * AddPropertyError on the row or attachment it concerns, without changing any values. It first
- * enforces which cells must stay empty and cross-checks the E80 total and row N's period against
- * the main return. It then hands all seven rows to the shared period helper and walks them in
- * order N6 to N, applying per-row rules, one of which compares each row with the row before it.
+ * enforces which cells must stay empty, cross-checks the E80 total against the main return and
+ * against the rows' own E80 cells, and cross-checks row N's period against the main return. It
+ * then hands all seven rows to the shared period helper and walks them in order N6 to N,
+ * applying per-row rules, one of which compares each row with all the rows before it.
  */
 namespace Quataza.Validation.Ddpo.V004
 {
@@ -13,6 +14,7 @@
 	using Quataza.Classes.Ddpo;
 	using Quataza.Classes.Ddpo.V004;
 	using Quataza.Validations.Common;
+	using System.Collections.Generic;
 
 	internal class Att06Validator : Validator
 	{
@@ -20,6 +22,11 @@
 		/// Message shared by every check that requires a cell to stay empty.
 		/// </summary>
 		const string _mustBeNull = "Polje mora biti prazno.";
+
+		/// <summary>
+		/// Row names used in messages, in the same order as the rows that ValidateInternal walks.
+		/// </summary>
+		static readonly string[] _rowNames = new string[] { "N6", "N5", "N4", "N3", "N2", "N1", "N" };
 
 		// Private members
 
@@ -33,6 +40,10 @@
             Root root = (Root)Root;
             Att06 component = root.Envelope.Body.DOD_DDPO.Att06;
             DOD_DDPO ddpo = root.Envelope.Body.DOD_DDPO;
+
+            // All rows from the oldest period to the current one. The order must match _rowNames,
+            // and the check of E80 against earlier rows relies on it.
+            Att06.PeriodAtt06Data[] rows = new Att06.PeriodAtt06Data[] { component.N6, component.N5, component.N4, component.N3, component.N2, component.N1, component.N };
 
             #region tehnični podatki
             // Only rows N3, N2 and N1 may carry E30, and row N may not carry E40; these match the
@@ -55,6 +66,9 @@
             if (NullToZero(component.E80Sum) != NullToZero(ddpo.E830))
                 ddpo.Att06.AddPropertyError("E80Sum", "Skupni znesek koriščenja davčne olajšave (kolona 8) mora biti enak polju 15.4 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
 
+            // Agreement with E830 says nothing about the rows, so the total is checked against them too.
+            ValidateE80Sum(component, rows);
+
             // This check runs only when row N has both dates; a missing date is reported by the
             // per-row checks in the loop instead.
             if (component.N.PeriodStart != null && component.N.PeriodEnd != null
@@ -72,7 +86,6 @@
 
 
             
-            Att06.PeriodAtt06Data[] rows = new Att06.PeriodAtt06Data[] { component.N6, component.N5, component.N4, component.N3, component.N2, component.N1, component.N };
             for (int i = 0; i < rows.Length; i++)
             {
                 Att06.PeriodAtt06Data row = rows[i];
@@ -84,15 +97,14 @@
 						if (row.E20 != null)
 							row.AddPropertyError("E20", "Kolona 2 se lahko vpisuje le za obdobja do leta 2006");
 
-				if (i > 0)
+				// A positive E90 in any earlier row forbids a positive E80 in this row, even when
+				// the rows between them are empty; for example, an E90 of 35 in N6 with an E80 of
+				// 10 in N4 is reported. The first row has no predecessor, so it always passes.
+				if (NullToZero(row.E80) > 0)
 				{
-					Att06.PeriodAtt06Data prevRow = rows[i - 1];
-					// A positive E90 in the row before forbids a positive E80 in this row; for
-					// example, a previous E90 of 35 with an E80 of 10 is reported. The first row
-					// has no predecessor and is not checked.
-					if (NullToZero(prevRow.E90) > 0 && NullToZero(row.E80) > 0)
-						row.AddPropertyError("E80", "Če v prejšnji vrstici neizkoriščeni del ni 0, tu ne more biti koriščenja.", WarningForBackEndAndErrorForOther);
-
+					List<string> unusedRows = GetEarlierRowsWithUnusedPart(rows, i);
+					if (unusedRows.Count > 0)
+						row.AddPropertyError("E80", "Če v predhodnih vrsticah neizkoriščeni del ni 0, tu ne more biti koriščenja (vrstice: " + string.Join(", ", unusedRows.ToArray()) + ").", WarningForBackEndAndErrorForOther);
 				}
                 // Any filled input cell requires both dates. E70 and E90 are left out of these
                 // lists because the calculator writes both for every row, as 0 when the row's
@@ -127,5 +139,39 @@
             #endregion
         
         }
+
+		/// <summary>
+		/// Checks that E80Sum equals the total of the E80 cells of all rows.
+		/// </summary>
+		/// <param name="component">Attachment that carries the total.</param>
+		/// <param name="rows">All rows of the attachment.</param>
+		private void ValidateE80Sum(Att06 component, Att06.PeriodAtt06Data[] rows)
+		{
+			// Empty cells count as zero, so an empty E80Sum agrees with rows that use nothing.
+			var total = NullToZero(rows[0].E80);
+			for (int i = 1; i < rows.Length; i++)
+				total += NullToZero(rows[i].E80);
+
+			if (NullToZero(component.E80Sum) != total)
+				component.AddPropertyError("E80Sum", "Skupni znesek koriščenja davčne olajšave (kolona 8) mora biti enak vsoti zneskov v vrsticah.", WarningForBackEndAndErrorForOther);
+		}
+
+		/// <summary>
+		/// Finds the rows before the given one that still have an unused part (a positive E90).
+		/// </summary>
+		/// <param name="rows">All rows of the attachment, oldest first.</param>
+		/// <param name="index">Index of the row whose predecessors are examined.</param>
+		/// <returns>Names of the rows found, oldest first; empty when there are none.</returns>
+		private List<string> GetEarlierRowsWithUnusedPart(Att06.PeriodAtt06Data[] rows, int index)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < index; i++)
+			{
+				if (NullToZero(rows[i].E90) > 0)
+					names.Add(_rowNames[i]);
+			}
+
+			return names;
+		}
 	}
 }
